The Archimedean component takes a bare integer for the solid type and outputs only the field. The only way to tell which solid an index means is to read the long description text, and a downstream label or bake name cannot be derived from the choice. Add a second output that gives the readable name of the generated solid. For the two snub solids it should also state which handedness was used. Existing wiring to the field output must keep working unchanged.

Today `RegisterOutputParams` registers a single generic output, "SDF", at index 0. `SolveInstance` reads the five inputs and calls `ArchimedeanPolyhedra.Create`. It writes the result to that one output and turns an `ArgumentException` into an error message. The mapping from the `Type` integer to a solid exists only as prose in the component description and the `Type` input description. Nothing downstream can see which solid was produced. With two or more of these components on the canvas, for example a pair that differ only in handedness, their outputs look identical. The user has to trace them back to the integer inputs.

I want a text output, "Name", at index 1. It is filled from a static string array in the component, indexed by the same integer the factory receives and written in exactly the order the descriptions already list. Adding the output after "SDF" keeps index 0 where it is, so existing wires and any code that reads output 0 are unaffected. The test setup that adds two components with type 11 and handedness 0 and 1 only supplies inputs, so it keeps compiling and gets the same field. I considered rebuilding the description strings from the new array so the names live in one place. That would change text users already see, and those strings are not part of this request, so I leave them as they are.

Handedness only matters for types 11 and 12, the snub cube and snub dodecahedron. For those two the name should include the hand value, so the two chiral forms can be told apart. For every other type the hand input is ignored by the description's own account, so the name stays plain. I format it as "(hand N)" with the raw integer. The component does not know which value the factory treats as left or right, and inventing "left"/"right" labels could be wrong.

The name is written inside the same `try` block, after the field. If the factory throws `ArgumentException`, for example for an out-of-range type or an invalid hand, neither output is set and the error message appears as before. The comment that says the exception "leaves the output unset" becomes plural. The name helper still bounds-checks the index and returns "Unknown" as a fallback. The factory probably rejects out-of-range types already, but indexing the array without a check would turn a lenient factory into an `IndexOutOfRangeException`. That exception is not caught here and would propagate out of `SolveInstance`.

Examples: with Type 7 and Handedness 0, the component today emits only the field. After the change it emits the same field plus "Truncated Icosahedron". With Type 11 and Handedness 1, it emits the field plus "Snub Cube (hand 1)". With Type 11 and Handedness 0, the name is "Snub Cube (hand 0)", so the two forms differ in text as they do in geometry. With Type 1 and Handedness 1, the name is plain "Cuboctahedron".

A test should pin down three things. The name output for each index 0 through 12 must match the order in the description string. The two snub handedness values must give distinct names. A failing `Create` must leave output 1 empty.

@@ -18,6 +18,26 @@
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+    /// <summary>
+    /// Display names indexed by the Type input, in the same order as the input description.
+    /// </summary>
+    private static readonly string[] SolidNames =
+    {
+        "Truncated Tetrahedron", "Cuboctahedron", "Truncated Cube", "Truncated Octahedron",
+        "Rhombicuboctahedron", "Icosidodecahedron", "Truncated Dodecahedron", "Truncated Icosahedron",
+        "Truncated Cuboctahedron", "Rhombicosidodecahedron", "Truncated Icosidodecahedron", "Snub Cube",
+        "Snub Dodecahedron"
+    };
+
+    /// <summary>
+    /// Readable name for a type index; the chiral snub solids (11 and 12) also report the hand value.
+    /// </summary>
+    private static string SolidName(int type, int hand)
+    {
+        if (type < 0 || type >= SolidNames.Length) return "Unknown";
+        return type >= 11 ? SolidNames[type] + " (hand " + hand + ")" : SolidNames[type];
+    }
+
     public ArchimedeanPolyhedraComponent()
         : base("SDF Archimedean Polyhedra", "Archimedean", "GPU convex Archimedean solids: 0 Truncated Tetrahedron; 1 Cuboctahedron; 2 Truncated Cube; 3 Truncated Octahedron; 4 Rhombicuboctahedron; 5 Icosidodecahedron; 6 Truncated Dodecahedron; 7 Truncated Icosahedron; 8 Truncated Cuboctahedron; 9 Rhombicosidodecahedron; 10 Truncated Icosidodecahedron; 11 Snub Cube; 12 Snub Dodecahedron. Hand selects either valid chiral form for snub solids.", "Fractal SDF", "02 Polyhedra") { }
 
@@ -34,16 +54,24 @@
         p.AddNumberParameter("Round", "K", "SDF inset/round amount", GH_ParamAccess.item, 0);
         p.AddColourParameter("Color", "C", "Base color", GH_ParamAccess.item, Color.Teal);
     }
-    protected override void RegisterOutputParams(GH_OutputParamManager p) => p.AddGenericParameter("SDF", "S", "GPU polyhedron field", GH_ParamAccess.item);
+    protected override void RegisterOutputParams(GH_OutputParamManager p)
+    {
+        p.AddGenericParameter("SDF", "S", "GPU polyhedron field", GH_ParamAccess.item);
+        p.AddTextParameter("Name", "N", "Name of the generated solid; snub solids include the handedness", GH_ParamAccess.item);
+    }
     protected override void SolveInstance(IGH_DataAccess d)
     {
         int t = 1, h = 0;
         double r = 1, k = 0; Color c = Color.Teal;
         if (!d.GetData(0, ref t) || !d.GetData(1, ref h) || !d.GetData(2, ref r) || !d.GetData(3, ref k) || !d.GetData(4, ref c)) return;
-        // Radius and round are narrowed to float. Only ArgumentException is caught: it leaves the
-        // output unset and shows its message as an Error. Any other exception type propagates out
+        // Radius and round are narrowed to float. Only ArgumentException is caught: it leaves both
+        // outputs unset and shows its message as an Error. Any other exception type propagates out
         // of SolveInstance.
-        try { d.SetData(0, ArchimedeanPolyhedra.Create(t, (float)r, (float)k, ComponentUtil.ToNumerics(c), h)); }
+        try
+        {
+            d.SetData(0, ArchimedeanPolyhedra.Create(t, (float)r, (float)k, ComponentUtil.ToNumerics(c), h));
+            d.SetData(1, SolidName(t, h));
+        }
         catch (ArgumentException ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); }
     }
 }
